The store interface hides which lookups can come back empty. Fetching a measurement by id, and fetching one day's leveling statistics, can both produce null. The declared types say otherwise, and one of them relies on a prose comment to explain it. The signatures should state the absence themselves, so the compiler makes every caller handle it. Runtime behaviour must stay the same.

Today `GetMeasurement` is declared as returning `Task<MeasurementMeta>`. A summary comment above it admits that the result is checked for null anyway, and that `MeasurementAnalysis` throws when it is null. The call sites agree. One caller writes `await _measurementStore.GetMeasurement((Guid)id) ?? ...`, so callers already treat the result as possibly missing. `GetLevelingStatistics` has the same mismatch in a quieter form. The interface promises `Task<List<PelroLix.LevelingStatistics>>`, but the implementing `MeasurementStore` declares `Task<List<LevelingStatistics>?>`. The contract is stricter than what the store really delivers. Nullability is documented in prose, or not at all, instead of in the type, and that is the outdated idiom I want to replace.

The clearer form is the nullable reference annotation on the task result: `Task<MeasurementMeta?>` and `Task<List<PelroLix.LevelingStatistics>?>`. The comment that explains the null check in words then becomes unnecessary. In its place I put a short summary and a `<returns>` line saying when null comes back. I also considered keeping the types and only rewording the comment. That would still let a new caller dereference the result without any compiler warning, which is exactly the gap. Another option is a try-style method with an out parameter. That does not fit an async interface, and it would break the existing `??` caller and the implementation. I leave the `PelroLix.` qualification exactly as it is, because other names in this namespace might collide with the unqualified form.

This only changes annotations, so nothing breaks at compile time. An implementation returning a non-nullable `Task<MeasurementMeta>` still satisfies a nullable interface member. `MeasurementStore`'s `Task<List<LevelingStatistics>?>` now matches the interface exactly instead of producing a nullability mismatch warning. Callers that already test for null, or use `??`, stay warning-free. Any caller of `GetLevelingStatistics` that uses the list directly will now get a nullable-dereference warning. I still have to check those callers, and add a null check where one is probably missing. Runtime behaviour does not change at all.

As an example, take a Guid for which no measurement exists. Today `GetMeasurement` hands back null, typed as `MeasurementMeta`, and the compiler allows `result.Id` without complaint. After the change the same null arrives typed as `MeasurementMeta?`, and `result.Id` without a check is flagged. Now take a call to `GetLevelingStatistics` for a day with no stored statistics. The store can already yield null there, and now the declared type says so.

Since annotations are not observable at runtime, tests should pin down the values that justify them. Asking the store for an unknown id should return null rather than throw. Asking for leveling statistics on a day the store has nothing for should be checked against the implementation, which probably returns null in that case, and that result should be asserted.

@@ -12,10 +12,10 @@
     {
         Task<List<MeasurementMeta>> GetMeasurementsList();
         /// <summary>
-        /// The return type is not nullable, but MeasurementAnalysis still checks the result for
-        /// null and throws when it is null.
+        /// Loads the metadata of a single measurement.
         /// </summary>
-        Task<MeasurementMeta> GetMeasurement(Guid id);
+        /// <returns>The measurement, or null when no measurement with the given id exists.</returns>
+        Task<MeasurementMeta?> GetMeasurement(Guid id);
         Task CreateMeasurement(MeasurementMeta measurement);
         /// <summary>
         /// This is synchronous, unlike the other reads, and callers that need chronological days
@@ -23,7 +23,11 @@
         /// </summary>
         List<DateOnly> GetMeasurementDataDays(Guid measurementId);
         Task<List<Models.Interval>> GetMeasurementData(Guid id, DateOnly date);
-        Task<List<PelroLix.LevelingStatistics>> GetLevelingStatistics(Guid id, DateOnly date);
+        /// <summary>
+        /// Loads the leveling statistics stored for one day of a measurement.
+        /// </summary>
+        /// <returns>The statistics of that day, or null when the store has none for it.</returns>
+        Task<List<PelroLix.LevelingStatistics>?> GetLevelingStatistics(Guid id, DateOnly date);
         Task<List<Models.Interval>> GetMeasurementDataAfter(Guid id, DateTimeOffset? from);
         Task<List<LevelingStatistics>> GetLevelingStatisticsAfter(Guid id, DateTimeOffset? from);
         Task<Recording> StartNewRecording(Guid measurementId, DateTimeOffset recordingStart, SensorMetadata sensorMetadata);
